When a document asks for confirmation, the event arguments start out holding a default answer, and the handler overwrites it. Afterwards nobody can tell an answer the user really gave from a default that merely stood because no one responded, and the default itself is lost once overwritten. Make the arguments report whether the question has been answered with something its buttons offer, keep the default answer readable, and let a handler ask whether a given answer is on offer. Existing handlers and document code must keep getting the same answers as today.

The confirmation arguments carry a question from a document to whoever handles the event, and the reply travels back in Result. Today Result is a plain auto-property that the constructor fills with the answer passed in, and a handler simply assigns over it. The comment on it admits the double role: it is the answer, or the default answer when nobody handles the event. Those two states share one slot, and nothing else in the object separates them.

That loses information in both directions. Once a handler has written Result, the default is gone, so a later reader cannot see what would have been assumed. And when Result equals the default, it is impossible to say whether someone chose it or nobody looked at the question. Since the delegate returns void and is an ordinary event handler type, several handlers can be attached to one event, and a second one has no way to know that the first has already dealt with the matter. It can only ask again or guess.

Take a question with YesNo buttons and a default of No. If no handler runs, Result is No. If a handler shows the box and the user presses No, Result is also No. Under the present code the two objects are indistinguishable. With the new members Result is still No in both cases, but IsAnswered is false in the first and true in the second, and DefaultResult reads No in each. If the user presses Yes instead, Result becomes Yes, IsAnswered is true and DefaultResult still reads No.

The obvious shortcut is to compare Result with the kept default and call any difference an answer. That fails on exactly the case above, where the user agrees with the default. So I need to record the act of setting, which means giving Result a real backing field and a setter that notes it has run. The constructor then has to write the backing field directly; if it kept going through the property, every question would count as set from the moment it is created.

Recording the assignment alone is not quite enough. A handler may copy in a dialog's DialogResult that is still None, and that is no reply to a YesNo question. So I want IsAnswered to require both that Result has been set and that its value is one the buttons can give. In that example Result reads None, as it does today, while IsAnswered stays false, and a later handler may still put the question properly. Once it assigns Yes, the state turns to answered, because the property is worked out from the current value each time it is read.

That check needs a mapping from the button set to its answers, and the mapping is useful in its own right. A handler that replies without showing a box, say in an unattended run, has to know whether Yes or OK is the right kind of answer for this question. The arguments already own the buttons, so a public Offers method fits here better than a private helper or a copy in each handler. It covers OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. For any button set beyond those it accepts everything except None, so a newer platform value does not make a genuine answer look missing.

I considered having the setter refuse an answer the buttons do not offer, and decided against it. A handler that assigns OK to a YesNo question gets away with it today, and an exception there would alter behaviour for code that works. Result therefore keeps accepting and returning whatever is assigned, and the mismatch shows only through IsAnswered. For the same reason the constructor signature stays as it is, and the default passed to it is not checked against the buttons.

For existing code this is purely additive. The order card form passes on the buttons, icon and default button, and boBase constructs the arguments with the constructor that remains. The duplicate order number message asks with only an OK button and a default of OK, so it reads OK whether or not anyone responds, as before. boBase probably reads Result after raising the event; that read returns the same value. Whether it should later act differently on an unanswered question is a separate decision.

The comments need to follow. The class summary should say when a question counts as answered, and the delegate's summary is the natural place to tell authors of handlers that they can leave an earlier answer alone. Neither promises that handlers do so, since nothing enforces it.

Tests should pin down a fresh object first: Result and DefaultResult both equal the constructor argument and IsAnswered is false. Next comes assigning the same value as the default, which must turn IsAnswered true, then assigning None, which must leave it false while Result reads None. A table over the six button sets should check Offers for every DialogResult value. One last case should assign OK to a YesNo question and confirm that it does not throw.

@@ -86,13 +86,16 @@
     }
 
     /// <summary>
-    /// Handles a business object's request for confirmation.
+    /// Handles a business object's request for confirmation. When several handlers are attached,
+    /// a later one can read <see cref="boConfirmActionEventArgs.IsAnswered"/> to leave an
+    /// earlier answer alone.
     /// </summary>
     public delegate void ConfirmActionEventHandler(object sender, boConfirmActionEventArgs e);
 
     /// <summary>
     /// Raised by a document when it needs the user to confirm an action; the handler sets
-    /// <see cref="Result"/>.
+    /// <see cref="Result"/>. Until a handler has set one of the answers that the buttons offer,
+    /// <see cref="IsAnswered"/> is false.
     /// </summary>
     public class boConfirmActionEventArgs : EventArgs
     {
@@ -101,6 +104,9 @@
         private readonly MessageBoxButtons _buttons;
         private readonly MessageBoxIcon _icon;
         private readonly MessageBoxDefaultButton _defaultButton;
+        private readonly DialogResult _defaultResult;
+        private DialogResult _result;
+        private bool _resultSet;
 
         /// <summary>
         /// Creates the question with its message number (e.g. "W001") and text.
@@ -113,7 +119,9 @@
             _buttons = buttons;
             _icon = icon;
             _defaultButton = defaultButton;
-            Result = result;
+            _defaultResult = result;
+            // Not through the property: the default does not count as an answer.
+            _result = result;
         }
 
         /// <summary>Number of the message, e.g. "W001".</summary>
@@ -127,7 +135,48 @@
         /// <summary>The default button.</summary>
         public MessageBoxDefaultButton DefaultButton { get { return _defaultButton; } }
         /// <summary>The answer; the default answer when nobody handles the event.</summary>
-        public DialogResult Result { get; set; }
+        public DialogResult Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _resultSet = true;
+            }
+        }
+        /// <summary>The default answer, also after a handler has set another one.</summary>
+        public DialogResult DefaultResult { get { return _defaultResult; } }
+        /// <summary>
+        /// Whether a handler has set <see cref="Result"/> to an answer that the buttons offer;
+        /// false while the default answer merely stands.
+        /// </summary>
+        public bool IsAnswered { get { return _resultSet && Offers(_result); } }
+
+        /// <summary>
+        /// Tells whether one of the buttons of the question gives this answer.
+        /// </summary>
+        public bool Offers(DialogResult answer)
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry
+                        || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No
+                        || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default:
+                    return answer != DialogResult.None;
+            }
+        }
     }
 }
 
